The bed row for a bonus story is meant to always follow its plan: three ghosts around the golds the player is due, or three hidden golds in the special story. Today the random draw that picks the positions can land on its top value, and then a ghost goes missing or the hidden golds become ghosts. Every draw should give a complete row. The placement rules should be written once rather than repeated by hand, and each bed should know its score position from the moment it is placed. Apart from those rare draws, possible rows and scores must stay the same.

The row is ten beds, and two methods fill it. StoryCreate puts three ghosts among and after the golds the player is due and makes the rest gold. StoryCreateSpecial puts a block of three hidden golds somewhere among seven golds. Both move an index n by hand through _vnIsGold, writing one bed and stepping on, and both test inside a loop whether the current gold is the one a ghost or block should precede.

The real fault is in how the positions are drawn. Each is Mathf.FloorToInt(UnityEngine.Random.value * count), and Unity documents Random.value as including 1.0. At that top value the floor equals the count itself, one past the last position the code handles. It is a rare draw, but nothing in the present lines catches it, and the result is a malformed row instead of an error.

Take StoryCreate with two golds. nPos1 should be 0 or 1, and the loop runs i over 0 and 1. If the draw is 1.0, nPos1 is 2 and i == nPos1 never holds, so that ghost is not placed. With nPos2 at 0 the row becomes ghost, gold, gold, ghost, then six golds: two ghosts instead of three. nPos2 has the same problem one step further on: its top draw gives 3, while the check after the loop only accepts 2.

The special story fares worse. There nPos should run from 0 to 7, and a draw of 1.0 gives 8. Neither the check in the loop nor the one after it matches, so seven golds are written and the last three beds are never touched. TYPE_GHOST has no assigned value and is therefore 0, which is what a fresh int array holds, so a story that should contain no ghosts ends with three of them. The closing while-style loop does not notice either, because bed 9 is not hidden gold and _nLestGoldIndex stays at 9, pointing at a ghost.

The direct cure for the range is UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. Range(0, nPlayGetGoldTimes) can only give a valid gold number, and Range(0, nPlayGetGoldTimes + 1) also allows the position after the last one. I could clamp the old floor with Mathf.Min instead, but that leaves a formula that needs a correction beside it in three places, while the integer overload says exactly what is meant. Each position still takes one draw, nPos1 before nPos2, with equal chances. A run with a fixed seed may well give different rows than before, though, since the two calls need not turn the same state into the same number.

Changing only the draws would close the hole, but the layout code would stay as awkward as it is. The block of three hidden golds is written out twice, a single ghost four times, and each copy carries its own n++. The shape of the row is hard to see in it, and that is probably why an out-of-range position slips by. I want the stories to read as a sequence of runs, so I put the act of laying beds into one private method, AddBeds, which takes a type and a count and appends that many beds.

With that, StoryCreate no longer needs a loop. The two drawn positions are sorted into nFirst and nSecond, and the row is nFirst golds, a ghost, nSecond - nFirst golds, a ghost, the remaining due golds, the third ghost, and gold up to BED_NUM. Sorting is safe because both ghosts are the same type, so it does not matter which draw put which one down. When the two positions are equal the middle run is empty and the ghosts stand side by side, just as the two consecutive checks in the present loop place them.

The example already in the comment makes a good check. With three golds, nPos1 at 1 and nPos2 at 3, nFirst is 1 and nSecond is 3. That lays gold, ghost, gold, gold, ghost, no further due golds, the third ghost, and then four golds. It is the same row the present loop builds and the same one the comment describes, so the comment stays true as it stands.

The special story becomes nPos golds, HIDDEN_GOLD_NUM hidden golds, and the golds that are left. With nPos at 7 the hidden block takes beds 7, 8 and 9; with nPos at 0 it takes the first three. The gold count is now BED_NUM less HIDDEN_GOLD_NUM, which is still seven, and _nPlayerGetGoldTimes takes BED_NUM, which is still ten, so the divider gets the same count as now.

GetGhostScore then has a counterpart to simplify. On every call that does not return 0 at the opening check, it walks from bed 0 to the asked bed and counts the beds that are not ghosts, which rebuilds something the layout knew while it was placing them. AddBeds keeps a running rank, starting at -1, raises it for each bed that is not a ghost, and stores it for the bed in _vnScoreRank. The query reads that entry as goldIndex. In the example row, bed 2 is the second gold: counting gives 1 today, and the stored rank is 1 as well.

I store the running rank for ghosts too rather than a special marker. A ghost asked for with isHide false returns 0 before the rank matters. With isHide true, the present count gives the rank of the nearest gold or hidden bed before it, or -1 when there is none, and the stored value is the same in both cases. The game asks for hidden scores with isHide true after checking GetIsHidden, so this probably concerns rows without ghosts only, but I see no reason to alter the answer on the way.

I considered going further and resolving the final score for each bed up front. That would rely on AutoScoreDiv having finished filling _vfScore by the time it returns, which is likely but would have to be checked in the base class. Keeping a rank and reading _vfScore at query time avoids the question. The replacement of a zero score by 5, including storing it back, therefore stays where it is.

_nLestGoldIndex also needs care. StoryCreate finds it by walking back over ghosts, the special story by walking back over hidden golds, and in a correctly laid row both end at the last bed of type gold. AddBeds can note that bed as it lays it, so both backward loops go and the value stays the same. The fill position and the running rank are reset in Init next to the arrays, so laying out the row a second time starts from bed 0 again.

A test should pin the row and not the mechanics. For every pair of positions and each gold count in use, it should expect ten beds, exactly three ghosts, and at least the due number of golds before the third ghost; for the special story, seven golds and one unbroken block of three hidden golds for each position from 0 to 7. It should also compare the rank of every bed with a plain count of the non-ghost beds up to it. The positions come from Unity's generator, so such a test would have to sample many rows or draw the positions outside the layout; many sampled rows seem enough here, as the exclusive bound is what rules out the bad value.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of ten beds holding gold, ghosts or hidden gold for a story and answers per-bed
  * queries. InitScoreToContainer lays out _vnIsGold through StoryCreate or StoryCreateSpecial, then
- * passes the gold count and _vfScore to the base divider. GetGhostScore maps a bed to its score by
- * counting the non-ghost beds up to it.
+ * passes the gold count and _vfScore to the base divider. AddBeds lays every bed and records its
+ * rank in _vfScore, and GetGhostScore maps a bed to its score through that rank.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,14 @@
 	private int TYPE_GHOST;
 	private int TYPE_HIDDEN_GOLD = 2;
 	private int BED_NUM = 10;
+	private int HIDDEN_GOLD_NUM = 3;
 	
 	private int _nPlayerGetGoldTimes;
 	private int _nLestGoldIndex;
 	private int[] _vnIsGold;
+	private int[] _vnScoreRank;
+	private int _nBedFilled;
+	private int _nLastScoreRank;
 	private float[] _vfScore;
 	
 	public cs_BonusRewardGhost(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {}
@@ -45,6 +49,9 @@
 	private void Init() {
 		_vnIsGold = new int[BED_NUM];
 		_vfScore = new float[BED_NUM];
+		_vnScoreRank = new int[BED_NUM];
+		_nBedFilled = 0;
+		_nLastScoreRank = -1;
 	}
 	
 	private void SetGameStory() {
@@ -58,6 +65,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays nCount beds of one type after the beds laid so far. Each bed keeps the zero-based rank
+	/// of the last gold or hidden bed up to and including itself, -1 when there is none.
+	/// </summary>
+	private void AddBeds(int nType, int nCount)
+	{
+		for (int i=0; i<nCount; i++)
+		{
+			if (nType != TYPE_GHOST)
+			{
+				_nLastScoreRank++;
+			}
+			if (nType == TYPE_GOLD)
+			{
+				_nLestGoldIndex = _nBedFilled;
+			}
+			_vnIsGold[_nBedFilled] = nType;
+			_vnScoreRank[_nBedFilled] = _nLastScoreRank;
+			_nBedFilled++;
+		}
+	}
+	
 	private void SorceDivide(){
 		AutoScoreDiv(_nPlayerGetGoldTimes, _vfScore);
 	}
@@ -65,103 +94,45 @@
 	private void StoryCreate(int nPlayGetGoldTimes)
 	{
 		_nPlayerGetGoldTimes = nPlayGetGoldTimes;
-		int i; //基本循环参数
 		// nPos1 picks one of the first nPlayGetGoldTimes golds to precede with a ghost. nPos2 may
 		// also equal that count, which puts its ghost after the last of them.
-		int nPos1 = Mathf.FloorToInt(UnityEngine.Random.value * nPlayGetGoldTimes);
-		int nPos2 = Mathf.FloorToInt(UnityEngine.Random.value * (nPlayGetGoldTimes + 1));
+		int nPos1 = UnityEngine.Random.Range(0, nPlayGetGoldTimes);
+		int nPos2 = UnityEngine.Random.Range(0, nPlayGetGoldTimes + 1);
+		int nFirst = Mathf.Min(nPos1, nPos2);
+		int nSecond = Mathf.Max(nPos1, nPos2);
 		
-		int n = 0;  //顺序排列指针
-		
-		for (i=0; i<nPlayGetGoldTimes; i++)
-		{
-			if (i == nPos1)
-			{
-				_vnIsGold[n] = TYPE_GHOST;
-				n++;
-			}
-			if (i == nPos2)
-			{
-				_vnIsGold[n] = TYPE_GHOST;
-				n++;
-			}
-			_vnIsGold[n] = TYPE_GOLD;
-			n++;
-		}
-		if (i == nPos2)
-		{
-			_vnIsGold[n] = TYPE_GHOST;
-			n++;
-		}
+		AddBeds(TYPE_GOLD, nFirst);
+		AddBeds(TYPE_GHOST, 1);
+		AddBeds(TYPE_GOLD, nSecond - nFirst);
+		AddBeds(TYPE_GHOST, 1);
+		AddBeds(TYPE_GOLD, nPlayGetGoldTimes - nSecond);
 		
 		// A third ghost always follows those golds, and the remaining beds are gold. Example with
 		// three golds, nPos1=1, nPos2=3: gold, ghost, gold, gold, ghost, ghost, then four golds.
-		_vnIsGold[n] = TYPE_GHOST;
-		n++;
-		for (; n<10; n++)
-		{
-			_vnIsGold[n] = TYPE_GOLD;
-		}
-		
-		_nLestGoldIndex = 9;
-		for (i=9; _vnIsGold[i] == TYPE_GHOST; i--)
-		{
-			_nLestGoldIndex -= 1;
-		}
+		AddBeds(TYPE_GHOST, 1);
+		AddBeds(TYPE_GOLD, BED_NUM - _nBedFilled);
 	}
 
 	private void StoryCreateSpecial()
 	{
-		_nPlayerGetGoldTimes = 10; 
-		int i;
+		_nPlayerGetGoldTimes = BED_NUM;
+		int nGoldNum = BED_NUM - HIDDEN_GOLD_NUM;
 		// nPos, from 0 to 7, places the block of three hidden golds before gold number nPos, or
 		// after all seven when it is 7, filling all ten beds.
-		int nPos = Mathf.FloorToInt(UnityEngine.Random.value * 8); 
-		int n = 0; 
-		for (i=0; i<7; i++)
-		{
-			if (i == nPos)
-			{
-				_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-				n++;
-				_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-				n++;
-				_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-				n++;
-			}
-			
-			_vnIsGold[n] = TYPE_GOLD;
-			n++;
-		}
-		if (i == nPos)
-		{
-			_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-			n++;
-			_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-			n++;
-			_vnIsGold[n] = TYPE_HIDDEN_GOLD;
-			n++;
-		}
+		int nPos = UnityEngine.Random.Range(0, nGoldNum + 1);
 		
-		_nLestGoldIndex = 9;
-		for (i=9; _vnIsGold[i] == TYPE_HIDDEN_GOLD; i--)
-		{
-			_nLestGoldIndex -= 1;
-		}
+		AddBeds(TYPE_GOLD, nPos);
+		AddBeds(TYPE_HIDDEN_GOLD, HIDDEN_GOLD_NUM);
+		AddBeds(TYPE_GOLD, nGoldNum - nPos);
 	}
 
 	public int GetGhostScore(int index, bool isHide = false) {
 		if (_vnIsGold[index] != TYPE_GOLD && !isHide) {
 			return 0;
 		}
-		int goldIndex = -1;
-		// goldIndex ends as the zero-based rank of this bed among gold and hidden beds. A zero
-		// score at that rank is replaced by 5 and stored back.
-		for (int i = 0; i <= index; i++) {
-			if (_vnIsGold[i] != TYPE_GHOST) {
-				goldIndex ++;
-			}
-		}
+		// goldIndex is the zero-based rank of this bed among gold and hidden beds. A zero score at
+		// that rank is replaced by 5 and stored back.
+		int goldIndex = _vnScoreRank[index];
 		if (_vfScore[goldIndex] == 0) {
 			_vfScore[goldIndex] = 5;
 		}
